The local lists always open sorted by time. A user who prefers to sort by name or by size has to pick that sort again each time the sort bar is created afresh, for example after restarting the app. We want an option on the sort bar, set per view in the inspector as `rememberSort`, that keeps the user's last picked sort on the device and opens with it, with its button highlighted and the lists told about it. It must be off by default, so existing scenes behave exactly as now. A stored sort that no button offers is to be ignored.

On its first enable the view assigns "LocalSortByTime" to SelectedSort, whatever the user picked the last time the app ran. The three sort buttons assign their own key to the same property and nothing else happens to the choice, so it lives only as long as this instance. _isFirst starts as true on each new instance, which means a recreated view falls back to time just as a restarted app does. That is the whole cause: there is no place outside the object where the choice is kept.

PlayerPrefs fits the need. The value is one short string, it is a per-device preference, and it comes with the UnityEngine namespace that a view like this already depends on. A static field would be smaller, but it would only survive recreation of the view within one run and would lose the choice on restart, which is the case that matters most to a user.

The order inside OnEnable decides where the stored sort can be applied. The comment there says the map is still empty on the first enable, so assigning SelectedSort at that point only stores the key. If I simply swapped the "LocalSortByTime" literal for the stored value, the view would hold the right key while no button was highlighted and no notification went out, and the lists would probably stay in their default order. So the default assignment stays where it is, a local restoreSort notes that this is the first enable with the option on, and the stored key is selected after the three Add calls, when the map can resolve it.

Writing needs similar care. SelectedSort is also assigned by code on the first enable, so saving inside its setter would overwrite the user's choice with "LocalSortByTime" before it was ever read back. Only a click expresses a preference, so the three click handlers go through a small chooseSort method that selects the sort and then stores it if the option is on. I call PlayerPrefs.Save there as well, because an app that is killed rather than closed may never flush its preferences, and one write per click on a sort button is cheap.

Take a user who clicks the name button and restarts. Today the new view ends its first enable with "LocalSortByTime" as its key and broadcasts nothing. With rememberSort on, the click stores "LocalSortByName"; after the restart the key is first set to "LocalSortByTime", then, once the map is filled, to "LocalSortByName", which highlights sortByNameBtn and sends that key as a notification. If the stored text were something like "LocalSortByAlbum", the ContainsKey check fails and the view keeps "LocalSortByTime". If nothing has been stored yet, HasKey is false and the result is the same as today.

I make the option a public bool that defaults to false, alongside the button fields that are wired on the component. Restoring a sort causes a highlight and a broadcast during the first enable that do not happen now, and a scene should opt in to that. With the option off, nothing is read from or written to the preferences, and the handlers do what they did before. Other views reach the buttons through MainLocalCategoryView.Instance, and those fields keep their names and types.

One thing still has to be checked before ticking the option in a scene: whatever reacts to the sort notifications should already be registered when this view is first enabled. If it registers later, the button would be highlighted while the list keeps its old order. That depends on the start-up order of the scene, so I leave it to whoever enables the option.

Tests should clear the preference entry before and after each case, since it outlives a view. With the option on, clicking the size button and then enabling a fresh view should yield exactly two "LocalSortBySize" notifications, one from the click and one from the fresh view; enabling a view with an unknown stored key should yield none. With the option off, a stored key should have no effect and a click should leave it untouched. Disabling and re-enabling the same view should not read the preference again, because restoreSort is only set in the _isFirst branch.

@@ -1,8 +1,9 @@
 /*
  * Provides the sort and refresh bar for the local lists. Awake publishes the instance in a static
  * field so other views can reset the refresh label. OnEnable rebinds the button handlers, rebuilds
- * the map from sort key to button, and reapplies the saved sort. Choosing a sort highlights only
- * its button and broadcasts the sort key as a notification name.
+ * the map from sort key to button, and reapplies the current sort. Choosing a sort highlights only
+ * its button and broadcasts the sort key as a notification name. With rememberSort on, the sort the
+ * user clicked is kept in PlayerPrefs and applied on the first enable of the next instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
         public BFButton sortByTimeBtn;
         public BFButton sortByNameBtn;
         public BFButton sortByLengthBtn;
+
+        /// <summary>
+        /// Keeps the sort the user clicked on the device and opens with it the next time. When off,
+        /// a new view always starts with the sort by time.
+        /// </summary>
+        public bool rememberSort = false;
+
+        private const string SavedSortPref = "DorvaRo.LocalSort";
 
         private string _selectedSort = "LocalSortByTime";
 
@@ -90,12 +99,14 @@
         public void OnEnable()
         {
             base.OnEnable();
+            bool restoreSort = false;
             // On the first enable the map is still empty at this point, so only the key is stored.
             // Later enables use the map filled at the end of the previous enable.
             if(_isFirst)
             {
                 SelectedSort = "LocalSortByTime";
                 _isFirst = false;
+                restoreSort = rememberSort;
             }
             else
             {
@@ -107,19 +118,43 @@
                 App.Notifier.SendNotification("LocalRefresh");
             };
             sortByTimeBtn.onClick = () => {
-                SelectedSort = "LocalSortByTime";
+                chooseSort("LocalSortByTime");
             };
             sortByNameBtn.onClick = () => {
-                SelectedSort = "LocalSortByName";
+                chooseSort("LocalSortByName");
             };
             sortByLengthBtn.onClick = () => {
-                SelectedSort = "LocalSortBySize";
+                chooseSort("LocalSortBySize");
             };
 
             _sortBtnMap.Clear();
             _sortBtnMap.Add("LocalSortByTime", sortByTimeBtn);
             _sortBtnMap.Add("LocalSortByName", sortByNameBtn);
             _sortBtnMap.Add("LocalSortBySize", sortByLengthBtn);
+
+            if(restoreSort && PlayerPrefs.HasKey(SavedSortPref))
+            {
+                string savedSort = PlayerPrefs.GetString(SavedSortPref);
+                // A key without a button could not be highlighted or broadcast, so the default stays.
+                if(_sortBtnMap.ContainsKey(savedSort))
+                {
+                    SelectedSort = savedSort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a sort button. Only clicks are stored, so the default set on the first
+        /// enable never overwrites the remembered sort.
+        /// </summary>
+        private void chooseSort(string sortKey)
+        {
+            SelectedSort = sortKey;
+            if(rememberSort)
+            {
+                PlayerPrefs.SetString(SavedSortPref, sortKey);
+                PlayerPrefs.Save();
+            }
         }
     }
 }
